When a new card kind state setting first initializes its state-machine branches, any built-in branch whose start state, operation or end state is not yet in the setting is skipped without a trace. If that state or operation is added later, the branch never appears, and the user has to recreate it by hand. Callers should be able to call AddMissingBuiltInBranches() on the collection to bring in built-in branches that can now be resolved, and get back how many still cannot. Settings that are no longer new, or have no Kind, must stay untouched, and first-time seeding must give the same branches as today.

The collection gets its built-in branches exactly once. EnsureInitialized returns at once if IsInitialized is set. Otherwise it calls the base method, finds the parent StatesCardKindStateSetting and, if that setting is new and has a Kind, goes through the built-in entries. An entry becomes a StatesStateMachineBranch only if its start state, operation and end state are all found in the parent setting. If the end state is missing, the entry is passed over, and the comment there says outright that this happens silently.

The trouble is the combination of those two facts. What gets resolved depends on what States and Operations hold at the moment the collection first initializes, and nothing ever looks again. If code touches the branches early and adds a built-in state afterwards, the guard at the top of EnsureInitialized stops any second attempt. Nor does anything tell the caller that some entries were left out, so the setting just has fewer transitions than the card type registers.

I want to offer the same pass on request. The body that follows base.EnsureInitialized() becomes a private method, SeedBuiltInBranches, and EnsureInitialized calls it where the code stands now. A public AddMissingBuiltInBranches first calls EnsureInitialized and then runs the pass. The pass is already fit for repetition: it looks up each entry by id among Items and builds a branch only if that lookup finds nothing. Sharing one body also means that seeding and completion cannot drift apart in how they match states and operations.

Dropping the IsInitialized guard would be shorter, but it would repeat the pass whenever initialization is requested. A branch that someone had deliberately removed from a new setting would then come back on its own. With a separate method it comes back only if the caller asks, and the method's remarks say so. Watching States and Operations for additions would be automatic, but it has the same flaw and ties three collections together for a need that an explicit call covers.

For the result I choose the number of entries still unresolved rather than the number added. A count of additions would mislead on a collection that has not been touched yet: EnsureInitialized would do the seeding, the second pass would find everything in place, and the answer would be zero even though branches had just appeared. The unresolved count has no such dependence on timing. It comes almost free, too, since the local variable branch is still null after the nested checks exactly when one of the three lookups failed.

Take a card type with three registered built-ins, where the end state of the third is absent from States. Today the first initialization yields two branches; once the missing state is added, the collection still holds two, however often it is read. With the new method, initialization yields the same two. A call made before the state exists adds nothing and returns 1. A call made after it is added creates the third branch and returns 0, and another call returns 0 again without a duplicate, because the id lookup now finds it.

The IsNew and Kind condition stays inside the shared body, so it governs both routes. A setting that is no longer new keeps the branches it has, and so does one without a Kind; in both cases the method returns 0 because no entry is examined. That zero does not mean that every built-in is present, so the returns text spells it out. I prefer this to extending the method to stored settings, where adding default transitions could alter a configuration somebody has already settled.

Existing callers should notice nothing. StateService passes this collection to its AllwaysAllowed check, and StatesCardKindStateSetting exposes it as StateMachineBranches; both keep the type they use, and seeding creates the same branches in the same order. One thing still has to be checked: AddItem has so far been called here only during initialization, and I do not know whether it notifies listeners when the collection is already in use. Since the setting is still new, saving it probably stores the whole collection anyway, but an open editor may need a refresh. The comments about skipped entries and repeated passes need to follow the new behaviour as well.

Tests should pin the sequence above: two branches and a result of 1 while the end state is missing, then three branches and 0 once it is there, with no duplicate on a further call. The same check is worth making with a missing start state and a missing operation, since each fails at a different level of nesting yet must count once. Beyond that, a setting that is not new and one without a Kind should both return 0 with unchanged contents, and a removed built-in should return only after an explicit call.

@@ -3,6 +3,8 @@
  * collection initializes, it is seeded with the built-in branches registered for that kind's card
  * type. A built-in branch becomes a real branch only when its start state, operation and end state
  * all resolve to objects already present in the parent setting's States and Operations.
+ * AddMissingBuiltInBranches repeats that pass on request while the setting is still new, for
+ * built-in branches whose states or operation were added after the first initialization.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
@@ -26,14 +28,46 @@
         public StatesStateMachineBranchCollection(ObjectCollectionInitializationData initialData) : base(initialData) { }
 
 
+        /// <summary>
+        /// Добавляет в коллекцию новой настройки зарегистрированные встроенные ветки, которых в ней ещё нет.
+        /// Предназначен для вызова после добавления состояний или операций в настройку.
+        /// </summary>
+        /// <remarks>
+        /// Встроенная ветка, ранее удалённая из коллекции, будет добавлена снова.
+        /// Настройка, которая уже не является новой, и настройка без вида не изменяются.
+        /// </remarks>
+        /// <returns>
+        /// Число встроенных веток, для которых не найдено состояние или операция.
+        /// Если настройка уже не является новой или не имеет вида, ветки не проверяются и возвращается 0.
+        /// </returns>
+        public int AddMissingBuiltInBranches()
+        {
+            // On a collection not yet initialized this call does the seeding itself, and the
+            // pass after it only counts what is still unresolved.
+            this.EnsureInitialized();
+            return this.SeedBuiltInBranches();
+        }
+
+
         protected override void EnsureInitialized()
         {
-            // The seeding below runs only on a call where IsInitialized is still false.
+            // From here the seeding runs only on a call where IsInitialized is still false.
+            // Later passes are made only by AddMissingBuiltInBranches.
             if (this.IsInitialized) return;
 
             base.EnsureInitialized();
             
             // Наполняем по умолчанию встроенными ветками
+            this.SeedBuiltInBranches();
+        }
+
+
+        /// <summary>
+        /// Добавляет недостающие встроенные ветки и возвращает число веток, которые добавить не удалось.
+        /// </summary>
+        private int SeedBuiltInBranches()
+        {
+            int unresolvedCount = 0;
             StatesCardKindStateSetting parentSetting = ObjectHelper.GetParent<StatesCardKindStateSetting>(this);
             // Only new settings that already have a Kind are seeded, so this method leaves a
             // setting loaded from storage with the branches it was loaded with.
@@ -44,8 +78,9 @@
                 {
                     BuiltInBranch builtInBranch = builtInBranchArray[i];
 
-                    // Built-ins already present are skipped by id, so a repeated pass adds no
-                    // duplicates. SingleOrDefault throws if two items share the id, and the same
+                    // Built-ins already present are skipped by id, so a repeated pass requested
+                    // through AddMissingBuiltInBranches adds no duplicates.
+                    // SingleOrDefault throws if two items share the id, and the same
                     // holds for the state and operation lookups below.
                     StatesStateMachineBranch branch = this.Items.SingleOrDefault(item => item.BuiltInBranch.Equals(builtInBranch.Id));
                     if (branch == null)
@@ -58,8 +93,8 @@
                             {
                                 StatesState endState = parentSetting.States.SingleOrDefault(item => item.BuiltInState.Equals(builtInBranch.EndState.Id));
                                 // Example: if a built-in's end state is missing from States, that
-                                // built-in is skipped silently, while the other entries in the
-                                // array are still added.
+                                // built-in is skipped and counted as unresolved, while the other
+                                // entries in the array are still added.
                                 if (endState != null)
                                 {
                                     branch = new StatesStateMachineBranch()
@@ -75,9 +110,14 @@
                                 }
                             }
                         }
+
+                        // Still null when a state or the operation was not found above.
+                        if (branch == null) unresolvedCount++;
                     }
                 }
             }
+
+            return unresolvedCount;
         }
         
     }
